Users can be looked up by user name, by email within a named company, by group, and by the coordinator and enabled filters, but each of these lookups only returns the plain row. A screen that needs the full view or the base view has to fetch the row and then read again by id. Offer all four lookups in the full view and the base view as well, named after the Full and Base pattern already in use. They must select the same users as the row lookups and treat missing users alike. Existing lookups keep their signatures and results.

The class summary promises users by id, by code and in sets as the row, its full view or its base view. The next sentence, on user name, email and group, makes no such promise, and the code matches it: GetByUser and GetByEmail return a SegUserObject, and GetByGroups and GetAllFiltered return lists of it. None of the four has a counterpart that returns a ViewSegUserObject or a ViewSegUserBaseObject. That is the gap I want to close.

Today a caller who wants the view of a user known by name takes the Id from the row and makes a second call. For a list it collects the ids and asks for the set. That is clumsy but workable, except for email. GetByEmail compares x.Eid with the eid argument and not with _global.Eid, while the summary describes the reads by id as being for the current company. Following an email lookup in another company with a read by id would therefore probably end in NotFound, even though the row has just been found.

I could write the selecting condition out again in each view method, using x.User, x.Email, x.IdGroup and x.Enabled directly on ViewSegUser and ViewSegUserBase. I don't want to rely on that. The conditions I have are all written against SegUser, and the base view in particular may well leave some of those columns out. The safe link between a row and its views is Id, so the row should decide who matches and the view should only be read for those ids.

For the two lookups that return one user, the shortest way is to reuse the row lookup. GetFullByUser awaits GetByUser and hands the Id to GetFullById; GetBaseByUser does the same with GetBaseById. The unknown user name is then refused by GetByUser itself, with the ApiException carrying StatusCodeEnum.NotFound that it throws now. It costs two small reads, but the view always belongs to the row that GetByUser would give, even if two rows shared a name.

Email can't borrow GetFullById, for the company reason above. GetFullByEmail and GetBaseByEmail take the Id from GetByEmail and then read the view with x.Eid == eid, so the named company holds for both steps. If the row disappears or is deactivated between the two reads, the second one throws NotFound too, which is the honest answer at that moment.

As an example, take a caller in company B and an active user with Id 7 and email u01 in company A. GetByEmail("u01", "A") returns row 7 today, and nothing in this group returns its view. With the new methods, GetFullByEmail("u01", "A") gets 7 from the row lookup, then reads the view where Id is 7 and Eid is "A", and returns it. Asking for "u01" in "B" finds no row and throws NotFound before any view is read.

The lists need a different approach. GetAllFiltered with both arguments null covers every active user of the company, and pulling all those ids into memory only to send them back as a parameter list is wasteful. I would rather keep the selection as an unread IQueryable of SegUser and let the view query use it as a subquery. Entity Framework Core folds a captured queryable into the outer query when both come from the same context, and here both come from _context, so it stays one round trip.

That means the condition inside GetAllFiltered moves into a private QueryUsers, unchanged: the company, Active, the optional enabled filter and the optional job title check. GetAllFiltered then maps QueryUsers(isCoordinator, isEnabled) to the row list exactly as it maps its own query now. ReadFull and ReadBase each take such a queryable and keep the view rows whose Id occurs in it. They also repeat the company and Active checks on the view, because the reads around them pair an id with the company and I see no reason to be looser here.

GetByGroups is the one I deliberately leave as it is. It goes through GetFilteredAsync and turns the result into a list with ToList, without the mapper. Moving it onto the shared queryable would change how its objects are produced, and whether the base repository adds anything to that read still has to be checked. The view versions instead use QueryUsersByGroups, which narrows QueryUsers(null, isEnabled) by group. The group condition then stands in two places, a small price for not touching a result that callers already have.

A second example: group ids 3 and 5 with isEnabled true, and three active users of the company, Id 10 in group 3 and enabled, Id 11 in group 5 and disabled, Id 12 in group 8 and enabled. GetByGroups returns only the row of 10, and there is no way to ask for its view directly. GetFullByGroups drops 11 on the enabled check and 12 on the group check, and returns the full view of 10. With isEnabled null, both 10 and 11 come back in either form.

The coordinator filter has corners that must survive the move. A job title whose IsCoordinator is null counts as not coordinator, because of the ?? false. A user whose IdJobtitle matches no job title is dropped as soon as the filter is given, whether true or false, and kept when it is null. Since the row list and both view lists read the same QueryUsers, they can't disagree on this. An empty list of group ids selects nobody, and the list methods return an empty list where the single ones throw.

Besides the code, the summary sentence on these lookups has to change, since it should now mention the filters and the three forms. No existing signature moves, so current callers are not affected. I leave the order of the lists open: the present queries state none, and the new ones don't either, so a caller that needs sorted views sorts them as it would sort the rows.

A test should pin down that, for the same arguments, the row, full and base versions return the same set of ids, over all nine combinations of isCoordinator and isEnabled and with users of a second company and inactive users present. It should include a null IsCoordinator and a job title id without a row. For the single lookups it should check the email case where the named company differs from the caller's, and NotFound for an unknown user name and email. It should run against a relational provider, because the subquery inside the view read is the part most worth seeing translated.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Users: by id, by code and in sets (the row, its full view or its base view) for the
 /// active rows of the current company, lists through the list procedures, inserts and updates.
-/// Users are also found by user name, by email in a company and by group.
+/// Users are also found by user name, by email in a company, by group and by filters,
+/// each of them as the row, its full view or its base view.
 /// </summary>
 public class UserService : BaseRepository<SegUser, ViewSegUser, ViewSegUserBase, CYDEVEXContext>
 {
@@ -106,18 +107,76 @@
     #endregion
 
 
+    #region User queries
+
+    /// <summary>
+    /// Query, not yet read, of the active users of the current company, narrowed by each filter given.
+    /// </summary>
+    private IQueryable<SegUser> QueryUsers(bool? isCoordinator, bool? isEnabled)
+        => _context.Set<SegUser>()
+            .Where(x => x.Eid == _global.Eid && x.Active
+                        && (isEnabled == null || x.Enabled == isEnabled)
+                        && (isCoordinator == null
+                            || _context.Set<SegJobtitle>().Any(j => j.Id == x.IdJobtitle && (j.IsCoordinator ?? false) == isCoordinator)));
+
+    private IQueryable<SegUser> QueryUsersByGroups(List<int> idsGroups, bool? isEnabled)
+        => QueryUsers(null, isEnabled).Where(x => idsGroups.Contains(x.IdGroup));
+
+    /// <summary>
+    /// Full views of the users of the query, which runs as a subquery: the views are matched by id only,
+    /// so the filters need no column of the view.
+    /// </summary>
+    private async Task<List<ViewSegUserObject>> ReadFull(IQueryable<SegUser> users)
+        => _mapper.Map<List<ViewSegUserObject>>(await _context.Set<ViewSegUser>()
+            .Where(x => users.Any(u => u.Id == x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
+    /// <summary>
+    /// Base views of the users of the query, matched in the same way.
+    /// </summary>
+    private async Task<List<ViewSegUserBaseObject>> ReadBase(IQueryable<SegUser> users)
+        => _mapper.Map<List<ViewSegUserBaseObject>>(await _context.Set<ViewSegUserBase>()
+            .Where(x => users.Any(u => u.Id == x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
+    #endregion
+
     #region Users by
 
     public async Task<SegUserObject> GetByUser(string user)
         => (await GetFilteredAsync(x => x.User == user && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
+    public async Task<ViewSegUserObject> GetFullByUser(string user)
+        => await GetFullById((await GetByUser(user)).Id);
+
+    public async Task<ViewSegUserBaseObject> GetBaseByUser(string user)
+        => await GetBaseById((await GetByUser(user)).Id);
+
     /// <summary>
     /// The company is the one named, not the caller's.
     /// </summary>
     public async Task<SegUserObject> GetByEmail(string email, string eid)
         => (await GetFilteredAsync(x => x.Email == email && x.Eid == eid && x.Active)).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Full view of the user of GetByEmail, read in the company named too.
+    /// </summary>
+    public async Task<ViewSegUserObject> GetFullByEmail(string email, string eid)
+    {
+        var id = (await GetByEmail(email, eid)).Id;
+        return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == eid && x.Active)).FirstOrDefault()
+               ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Base view of the user of GetByEmail, read in the company named too.
+    /// </summary>
+    public async Task<ViewSegUserBaseObject> GetBaseByEmail(string email, string eid)
+    {
+        var id = (await GetByEmail(email, eid)).Id;
+        return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == eid && x.Active)).FirstOrDefault()
+               ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
 
     /// <summary>
     /// Active users of the groups; isEnabled, when given, keeps only the users enabled or not.
@@ -126,17 +185,24 @@
         => (await GetFilteredAsync(x => idsGroups.Contains(x.IdGroup) && x.Eid == _global.Eid && x.Active
                                         && (isEnabled == null || x.Enabled == isEnabled))).ToList<SegUserObject>();
 
+    public async Task<List<ViewSegUserObject>> GetFullByGroups(List<int> idsGroups, bool? isEnabled)
+        => await ReadFull(QueryUsersByGroups(idsGroups, isEnabled));
+
+    public async Task<List<ViewSegUserBaseObject>> GetBaseByGroups(List<int> idsGroups, bool? isEnabled)
+        => await ReadBase(QueryUsersByGroups(idsGroups, isEnabled));
+
     /// <summary>
     /// Active users of the company; isCoordinator, when given, keeps the users whose job title is
     /// (or is not) of coordinator, and isEnabled the users enabled (or not).
     /// </summary>
     public async Task<List<SegUserObject>> GetAllFiltered(bool? isCoordinator, bool? isEnabled)
-        => _mapper.Map<List<SegUserObject>>(await _context.Set<SegUser>()
-            .Where(x => x.Eid == _global.Eid && x.Active
-                        && (isEnabled == null || x.Enabled == isEnabled)
-                        && (isCoordinator == null
-                            || _context.Set<SegJobtitle>().Any(j => j.Id == x.IdJobtitle && (j.IsCoordinator ?? false) == isCoordinator)))
-            .ToListAsync());
+        => _mapper.Map<List<SegUserObject>>(await QueryUsers(isCoordinator, isEnabled).ToListAsync());
+
+    public async Task<List<ViewSegUserObject>> GetAllFullFiltered(bool? isCoordinator, bool? isEnabled)
+        => await ReadFull(QueryUsers(isCoordinator, isEnabled));
+
+    public async Task<List<ViewSegUserBaseObject>> GetAllBaseFiltered(bool? isCoordinator, bool? isEnabled)
+        => await ReadBase(QueryUsers(isCoordinator, isEnabled));
 
     #endregion
 }
